When indexing a processed item, the item's new state is committed before its stored file is dealt with. With indexing recycling enabled, a storage failure after that commit still makes the command fail, so the caller is told that indexing failed when it did not. In either mode, a caller who cancels just after the commit can leave the file neither marked nor deleted. Once the item is committed as indexed, the command should succeed: a failed file step, marking included, should only produce a warning, and a late cancellation should not interrupt it. Failures and cancellation up to the commit must still reach the caller.

The handler calls `item.Indexed`, commits through the unit of work, and only then touches the stored file. From the commit onwards the command has done its real job, and whatever happens to the file is cleanup. The code follows that idea in only one of its two branches. The direct delete sits in a try block whose catch logs a warning, while `MarkForDeletion` is awaited bare, and the comment in the else branch says outright that its exception propagates after the item state is already committed.

Take an item with recycling enabled and a storage backend that throws an `IOException` when asked to mark the file. Today the commit goes through, the exception leaves `Handle`, and the caller sees a failed command for an item that is persisted as indexed. The natural reaction is to send the command again, which calls `Indexed` on an already indexed item. What the domain object does then has to be checked, but neither a second event nor a rejection would be helpful. With the new code the same input gives a committed item, one warning carrying the `IOException`, and a command that completes normally.

The second half of the problem is the token. Both storage calls receive the request's `cancellationToken`, so a caller who disconnects right after the commit can abort the cleanup. In recycling mode that surfaces as an `OperationCanceledException` for work that is already saved. In delete mode the broad catch swallows it and logs that the file could not be deleted, although storage may be perfectly healthy. Either way the file can stay behind, and since the item is already indexed, probably nothing comes back for it later.

So two things have to change together: marking gets the same forgiving treatment as deleting, and both calls run with `CancellationToken.None`. Wrapping the marking alone would turn a late cancellation into a quiet warning and a leftover file, which hides the problem rather than solving it. Concretely, if the token is cancelled between the commit and the delete, a storage implementation that honours it throws today and the file remains. Under the new lines it never sees that cancellation and the delete is carried out.

I considered moving the file step ahead of the commit so that a failure could abort the whole command. That is worse: a failed commit would then leave an unindexed item whose file is already gone. Commit first is the right order and stays. I also considered rethrowing cancellation from the catch, but that would again report failure for a saved item. One try around the whole if/else would work too, but it would need a vaguer message or a second check of the setting to say which step failed. Two small private methods, `MarkFileForDeletion` and `DeleteFile`, keep the warnings distinct and leave `Handle` reading as a plain choice between them.

The commit keeps the caller's token, so cancelling before or during it still behaves as it does now, and its exceptions still propagate because nothing is wrapped around it. The debug message about skipped deletion and the existing delete warning keep their wording. Only the failed marking gets a new warning text of its own.

There is a price. A slow storage call can no longer be cut short by the caller, so the request may outlive a client that has gone away. It is a single call per item, and I prefer that to an orphaned file. Callers that relied on an exception to notice failed marking will now find it only in the log, exactly as they already do for a failed delete. The header comment and the comment above the commit have to state the new contract, and the remark about propagation goes.

Tests should pin down four things: with recycling enabled and `MarkForDeletion` throwing, `Handle` completes after the commit and a warning is logged; a delete that throws still does not fail the command; a token cancelled during a successful commit does not reach either storage call; and an exception from the commit itself still propagates with no storage call made.

@@ -2,8 +2,9 @@
  * Records that a processed item has been indexed by a user, then disposes of the item's stored
  * file. The Indexed change is committed first, so the item's new state is persisted even if the
  * file step fails afterwards. With indexing recycling enabled in settings, the file is only marked
- * for deletion. Otherwise it is deleted outright, and a failing delete is logged as a warning and
- * swallowed, so the command still succeeds.
+ * for deletion. Otherwise it is deleted outright. Once the commit is through, the command counts as
+ * successful: a failure of either file step is logged as a warning and swallowed, and the caller
+ * cancelling the request no longer interrupts it.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models;
 using PriraTor.WebApps.Common.Domain;
@@ -45,26 +46,43 @@
         item.Indexed(request.UserId);
 
         // Commit comes before file handling, and a missing item has already thrown, so no file is
-        // touched for an unknown id.
+        // touched for an unknown id. The caller's token is honoured up to here and no further.
         await _repository.UnitOfWork.Commit(cancellationToken);
 
         if (_settingsModel.IndexingRecyclingConfiguration.Enabled)
         {
             _logger.LogDebug("Skipped file deletion because of indexing recycling");
-            await _fileStorage.MarkForDeletion(item.FileId, cancellationToken);
+            await MarkFileForDeletion(item);
         }
         else
         {
-            // Only the direct delete is wrapped. An exception from MarkForDeletion propagates to
-            // the caller after the item state is already committed.
-            try
-            {
-                await _fileStorage.Delete(item.FileId, cancellationToken);
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Could not delete file for indexed item");
-            }
+            await DeleteFile(item);
+        }
+    }
+
+    // Both file steps run after the item state is committed. They must not fail the command, and
+    // they ignore the caller's token so that a late cancellation does not leave the file behind.
+    private async Task MarkFileForDeletion(Domain.Item.Item item)
+    {
+        try
+        {
+            await _fileStorage.MarkForDeletion(item.FileId, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not mark file for deletion for indexed item");
+        }
+    }
+
+    private async Task DeleteFile(Domain.Item.Item item)
+    {
+        try
+        {
+            await _fileStorage.Delete(item.FileId, CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Could not delete file for indexed item");
         }
     }
 }
